The leave request list can be narrowed by approval status and by leave type, but not by date. Someone planning one week's roster has to read through every request to find those that touch it. The list should also be filterable by a span of days, open at either end if wanted, and by the week around a given day, using the group's configured start of week. It should be possible to step to the previous or next span of the same length. A request that only partly overlaps the span must still show. Status and type filtering must keep working as today, and nothing is hidden by date until asked.

Everything the list shows or hides is decided in IsVisible, which looks at two values. StatusFilterIndex is compared with the approval status cast to an int, TypeFilterIndex with the Id of the day type, and -1 switches either one off. The dates of the request play no part. With both indices at -1, a request for last spring and one for next Monday get the same answer, true, and no combination of the two values can separate them.

That gap matters because leave is a question about days. The presenter already holds the configured start day of the week, so it knows what a week means for the group, yet it offers no way to ask for the requests in one. What is missing is a third condition beside the two that exist, and a convenient way to set it.

The first decision is what counts as a match. Requiring the whole request to lie inside the span would hide exactly the requests a planner must not miss, such as a fortnight's leave that covers the chosen week and runs past it on both sides. So I use overlap: a request is hidden only when it ends before the first day or starts after the last one. I take both dates of a request as days on leave, which is probably how the rest of the program treats them too.

The second decision is how to hold the span. An integer index with -1 for none does not suit dates, and a sentinel such as the smallest DateTime would need explaining everywhere. Two nullable dates say it directly, with null meaning that end is open. They can be read publicly, so a screen can show the current span, but they are set only inside the presenter. The two indices have public setters because each stands alone; the two ends of a span depend on each other and should change together.

For that reason there is one entry point, FilterByPeriod, which takes both ends, cuts them to whole days, checks them, stores them and asks the view to filter its grid. Two nulls remove the filter, so no separate clearing method is needed. The requests are in the grid by then, so running its filter is enough and there is no call to load them again.

A span whose last day precedes its first needs an answer. Letting it through would be the worst choice, because the overlap test would then hide nearly everything and the screen would look as if there were no leave. Swapping the ends quietly would hide a mistake in the caller. I throw an ArgumentException naming the offending parameter, in keeping with a constructor that rejects bad arguments. The check comes before either property is assigned, so after a rejection the previous span is still in force, whole.

Time of day is the easiest thing to get wrong. The request members are named FromDateTime and ToDateTime, so they may carry times, and a date picker may hand over the current time with its date. I reduce the stored bounds to midnight. A request that ends at any moment on the first day is then not earlier than the bound, so ToDateTime can be compared as it is. The start of the request does need its date part taken. Otherwise leave starting at 13:00 on the last day would count as later than midnight of that same day and vanish.

For the week, I count back from the given day to the configured start day. The difference between the two DayOfWeek values, plus seven, modulo seven, gives the number of days to go back, and six days on from there is the end. The plus seven matters because Sunday is 0 in DayOfWeek: with weeks starting on Monday, a Sunday gives (0 - 1 + 7) % 7, which is 6, and so lands on the Monday before it and not the one after.

Take Monday as the start day and Wednesday 12 March 2025 as the chosen day. The offset is (3 - 1 + 7) % 7, which is 2, so the span runs from Monday 10 March to Sunday 16 March. A request from 7 to 10 March ends on the first day and starts before the last, so it shows. A request from 17 to 21 March starts after the 16th and is hidden. Under the present code, with both indices at -1, IsVisible returns true for both.

Stepping reuses the span itself. The length is the difference in days plus one, so 10 to 16 March is seven days, and one step forward gives 17 to 23 March with no day skipped or repeated. A negative count goes back. Because it works from the length and not from a fixed seven, it serves a span of three days equally well. If either end is open there is no length to move by, and I make the call do nothing in that case; an exception seems heavy for a button pressed while no span is set.

IsVisible grows awkward if a third nested block joins the mutable flag it has now. I turn it into a conjunction of three private checks, one per filter. The order and the short circuit carry over: the status is tested first, and the day type is read only once the status has passed, so a request rejected by status still never has its DayType touched. For status 1 with any type, a request whose status casts to 1 shows and one whose status casts to 2 does not, before and after.

Nothing existing changes for the views. Both ILeaveRequestListView and ILeaveRequestReasonView accept this presenter through AttachPresenter, and its type, constructor and current public members keep their shape. Both bounds start as null, so until something sets a span the new check always passes and the list looks as it does now. The controls for choosing a span still have to be wired up in the view, and that is separate work.

A few comments stop being true and have to follow. The opening description speaks of two filter indices only, the constructor says every request shows until an index is set, and the summary on IsVisible says two filters combine. The start day of the week also gains a third use that is worth stating where the field is declared.

A test should pin the boundaries: a request ending on the first day, one starting on the last day with a time of 13:00, one spanning the whole period, and one lying a day outside on each side. It should also cover each open end, a week chosen by its Sunday when weeks start on Monday, a step forward and back returning to the same span, and a reversed span that throws and leaves the earlier bounds readable. Finally, a request that matches the span but fails the status or type index must stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the leave request list screen: it fills the view with the group's requests and filter
- * choices, answers the view's visibility checks from two filter indices, and carries out the
+ * choices, answers the view's visibility checks from two filter indices and an optional period of
+ * days, sets and moves that period, and carries out the
  * approve, deny, reason and type changes the view asks for. Display attaches itself to the view,
  * loads and shows it, then detaches in a finally block, so the view calls back into this presenter
  * only while shown. Approving saves the request and writes calendar entries inside one
@@ -39,6 +40,7 @@
         /// entries.
         /// </summary>
         private int m_standardWorkWeeks;
+        // Also decides where a week begins when the list is filtered by week.
         private DayOfWeek m_startDayOfWeek;
         private DateTime m_rosterCycleStartDate;
         private readonly SecurityManager m_securityManager;
@@ -70,14 +72,28 @@
             m_standardWorkWeeks = configuration.GetInt(SiteSettingConfigSwitches.StandardWorkingWeekCount);
             m_startDayOfWeek = configuration.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek); 
 
-            // -1 means no filter, so IsVisible shows every request until the view sets an index.
+            // -1 means no filter for an index and null means no bound for the period, so IsVisible
+            // shows every request until one of them is set.
             StatusFilterIndex = -1;
             TypeFilterIndex = -1;
+            PeriodFilterStart = null;
+            PeriodFilterEnd = null;
         }
 
         public int StatusFilterIndex { get; set; }
 
         public int TypeFilterIndex { get; set; }
+
+        /// <summary>
+        /// First day of the period filter, at midnight; null when the period has no first day.
+        /// </summary>
+        public DateTime? PeriodFilterStart { get; private set; }
+
+        /// <summary>
+        /// Last day of the period filter, at midnight and included in the period; null when the
+        /// period has no last day.
+        /// </summary>
+        public DateTime? PeriodFilterEnd { get; private set; }
 
         public void Display()
         {
@@ -129,6 +145,58 @@
             {
                 // In finally so a failed load still ends the view's update mode.
                 m_view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to requests with at least one day from firstDay to lastDay, both
+        /// included. Null leaves that end open, and two nulls remove the period filter. Only the
+        /// date part of each argument is used.
+        /// </summary>
+        public void FilterByPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? start = ToDay(firstDay);
+            DateTime? end = ToDay(lastDay);
+
+            // Checked before either bound is stored, so a rejected period leaves the current one
+            // in force.
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+                throw new ArgumentException("The last day of the period is before its first day.", "lastDay");
+
+            PeriodFilterStart = start;
+            PeriodFilterEnd = end;
+            m_view.FilterGrid();
+        }
+
+        /// <summary>
+        /// Limits the list to the week that contains the given day. Example: with weeks starting
+        /// on Monday, a Sunday selects the six days before it and itself.
+        /// </summary>
+        public void FilterByWeek(DateTime day)
+        {
+            // Adding 7 keeps the offset from going negative when the day's number is lower than
+            // the start day's, as Sunday (0) is against Monday (1).
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)m_startDayOfWeek + 7) % 7;
+            DateTime weekStart = day.Date.AddDays(-daysIntoWeek);
+
+            FilterByPeriod(weekStart, weekStart.AddDays(6));
+        }
+
+        /// <summary>
+        /// Moves the period filter by its own length, forwards for positive steps and backwards
+        /// for negative ones. Does nothing unless the period has both a first and a last day.
+        /// </summary>
+        public void MovePeriodFilter(int steps)
+        {
+            if (PeriodFilterStart.HasValue && PeriodFilterEnd.HasValue)
+            {
+                DateTime start = PeriodFilterStart.Value;
+                DateTime end = PeriodFilterEnd.Value;
+
+                // Both ends are included, so the length is one more than the difference.
+                double offset = ((end - start).TotalDays + 1) * steps;
+
+                FilterByPeriod(start.AddDays(offset), end.AddDays(offset));
             }
         }
 
@@ -230,31 +298,15 @@
         }
 
         /// <summary>
-        /// The two filters combine with AND; the type check runs only if the status check passed.
-        /// Example: StatusFilterIndex 1 and TypeFilterIndex -1 shows only requests whose
-        /// ApprovalStatus casts to 1, of any type.
+        /// The status, type and period filters combine with AND; each check runs only if the ones
+        /// before it passed. Example: StatusFilterIndex 1 and TypeFilterIndex -1 without a period
+        /// shows only requests whose ApprovalStatus casts to 1, of any type and on any dates.
         /// </summary>
         public bool IsVisible(EmployeeLeaveRequest request)
         {
-            bool visible = true;
-
-            if (StatusFilterIndex != -1)
-            {
-                if ((int)request.ApprovalStatus != StatusFilterIndex)
-                    visible = false;
-            }
-
-            if (visible)
-            {
-                if (TypeFilterIndex != -1)
-                {
-                    // The type filter index is compared directly with the day type's Id.
-                    if (request.DayType.Id != TypeFilterIndex)
-                        visible = false;
-                }
-            }
-
-            return visible;
+            return MatchesStatusFilter(request)
+                && MatchesTypeFilter(request)
+                && MatchesPeriodFilter(request);
         }
 
         public void ChangeLeaveType(EmployeeLeaveRequest request, DayType leaveType)
@@ -272,6 +324,41 @@
             m_view.Dispose();
         }
 
+        private bool MatchesStatusFilter(EmployeeLeaveRequest request)
+        {
+            return StatusFilterIndex == -1 || (int)request.ApprovalStatus == StatusFilterIndex;
+        }
+
+        private bool MatchesTypeFilter(EmployeeLeaveRequest request)
+        {
+            // The type filter index is compared directly with the day type's Id.
+            return TypeFilterIndex == -1 || request.DayType.Id == TypeFilterIndex;
+        }
+
+        /// <summary>
+        /// A request matches when it overlaps the period, even if it starts before or ends after
+        /// it. A missing bound excludes nothing.
+        /// </summary>
+        private bool MatchesPeriodFilter(EmployeeLeaveRequest request)
+        {
+            if (PeriodFilterStart.HasValue && request.ToDateTime < PeriodFilterStart.Value)
+                return false;
+
+            // The time is dropped so that leave starting during the last day still matches.
+            if (PeriodFilterEnd.HasValue && request.FromDateTime.Date > PeriodFilterEnd.Value)
+                return false;
+
+            return true;
+        }
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            if (value.HasValue)
+                return value.Value.Date;
+
+            return null;
+        }
+
         private void LoadRequestTypes()
         {
             Collection<DayType> types = m_dayTypeManager.RetrieveActiveList(DayTypeListType.LeaveRequest);
